The after-update step for a print label definition trusts whatever form and object the before-update step last left behind. If the two do not belong together, one definition's data can be written into another definition's form. The step also unfreezes a form that the update never froze.

The reload, and the "Load" marker that follows it, should happen only for the form whose own update passed its check. In every other case the after-update step should leave all forms alone. Each update stage should freeze the form while it works and always release it, even on errors.

The update is split over two events. OnFormDataUpdateBefore writes the current form into tempForm and a new print label definition into tempUdo, then runs LoadFromForm and LoadToFormBeforeUpdate. OnFormDataUpdateAfter picks up both fields, calls LoadToForm, unfreezes the form and sets the "Load" user data source to "1". The after-event never looks at its own businessObjectInfo, so it takes it on trust that the fields describe the update it is being told about.

That trust is weaker than it looks, because the two fields are assigned one after the other and before anything is known to have succeeded. tempForm is set first. If UdoFactoryClass.CreateDocument then throws, tempUdo still holds the object from the previous update. The fields now form a mismatched pair: the new form with the old object. The same pair of fields is also filled when LoadToFormBeforeUpdate returns false, although that object has just been rejected.

Take two forms with the UniqueID values "F_12" and "F_15". The update on F_12 goes through, so tempUdo holds the definition from F_12. Then the update on F_15 starts and CreateDocument throws. Under the present lines tempForm is F_15 and tempUdo is still the F_12 object, so an after-event at that point writes the F_12 definition into F_15. A cancelled update should normally not be followed by an after-event, but I do not want the correctness of the form's data to rest on that alone.

A second sequence needs no exception at all. Suppose the before-event runs for F_12, then for F_15, and then the after-event arrives for F_12. The present code reloads F_15, because tempForm was overwritten, and F_12 gets nothing. I think this interleaving is rare, since the platform probably finishes one update before it starts the next. The code simply has no way to notice it.

The freeze handling is the other half of the problem. The comment in the before-event says outright that it does not freeze the form, unlike add and delete. Yet the after-event calls tempForm.Freeze(false) on both its success path and its error path, with no Freeze(true) in either update stage. As far as I know the UI API expects these calls in pairs, so the extra release can probably undo a freeze that some other code holds on the same form. The reload itself also runs on an unfrozen form, so the user can watch the fields being rewritten.

The error path has its own weakness. If Freeze(false) is what raises the exception inside the try, the catch calls Freeze(false) again as its first statement. A second failure there leaves the handler as an unhandled exception, and DisplayErrorMessage is never reached. The same happens if tempForm is null. The message should not depend on the form being in good shape.

My approach is to make the fields mean exactly one thing: a form and object whose check has passed and whose reload is still due. The before-event clears both fields first, works on local variables, and assigns the fields together only when LoadToFormBeforeUpdate returns true. In the F_15 example both fields are then null after the exception, so there is nothing left from F_12 to write anywhere.

The after-event then asks for the prepared object on behalf of the form that raised the event. A small private method compares UniqueID values, and returns null if nothing is prepared or if the prepared form is a different one. On a match it clears the fields, so the same object cannot be used twice. On a mismatch it leaves them in place, because the other form may still be waiting for its own after-event. In the interleaved example the F_12 event returns without touching anything, and the following F_15 event reloads F_15 with its own object.

I considered keeping one prepared object per form in a dictionary, which would also give F_12 its reload in that interleaving. It would need cleanup for forms that are closed or whose update is cancelled later, and that is a lot of machinery for a rare sequence. Building a new object from the form in the after-event would avoid shared state too, but it would discard whatever LoadToFormBeforeUpdate did to the checked object. Skipping the reload is the more careful outcome, because a form that is not refreshed is much less harmful than one showing another record's data.

For freezing I use a nested try with a finally in both stages. Freeze(true) sits just before the inner try, so the release runs only if the freeze succeeded, and it runs exactly once. The outer try stays, so an error from CurrentForm, from the freeze or from the loading still arrives at the existing catch. If LoadToForm throws an exception with the message "Invalid value", the present code releases a freeze it never took and then shows the message. The new code takes one freeze, releases it in the finally, and then shows the same message under the same "DORBEFEN_ProcessForceForm_UpdateError" key.

The "Load" data source needs a decision as well. For a matching update nothing changes: the source is added if it is missing, and its value becomes "1" after the reload attempt, even if that attempt failed. Without a match the handler returns before both steps, since no reload was attempted and the marker would claim otherwise. Code elsewhere probably reads "Load", so it is worth checking that nothing waits for it after a cancelled update. The two field names stay as they are, because the class is partial and other parts may refer to them.

Tests should pin down the pairing first: a before-event that passes, followed by an after-event for the same form, gives one LoadToForm call and "Load" equal to "1". A rejected check, a throwing factory, and an after-event for a different UniqueID should each give no LoadToForm call and no change to any form. A repeated after-event without a new before-event should also do nothing. Finally, the number of Freeze(true) and Freeze(false) calls should be equal in every case, including the one where LoadToForm throws.

@@ -4,8 +4,9 @@
  * UdoFactoryClass and fills it from the form with LoadFromForm. Before-events then run a check
  * and, if it fails, show a status bar message and call SetBubbleEvent(false) to cancel the
  * operation. Update works in two stages: OnFormDataUpdateBefore stores the form and object in
- * tempForm and tempUdo, and OnFormDataUpdateAfter reuses them, so it depends on the before-event
- * having run first for the same update.
+ * tempForm and tempUdo once the check has passed, and OnFormDataUpdateAfter takes them over, but
+ * only for the form that raised the event. Without a matching before-event it leaves every form
+ * alone.
  */
 using System;
 
@@ -63,16 +64,31 @@
         {
             try
             {
-                // These fields carry state into OnFormDataUpdateAfter, which reads them without
-                // checking them again. Unlike add and delete, this handler does not freeze the
-                // form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                // State left over from an earlier update must not reach OnFormDataUpdateAfter, so
+                // it is dropped first and stored again only when the check below has passed.
+                tempForm = null;
+                tempUdo = null;
+
+                Form form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                try
+                {
+                    IPrintLabelDefinition instance = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as IPrintLabelDefinition;
+                    (instance as UIUDOBean).LoadFromForm(form);
+                    if ((instance as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        tempForm = form;
+                        tempUdo = instance;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", instance.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -82,25 +98,57 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the object that OnFormDataUpdateBefore prepared for the given form and clears
+        /// the stored state. Returns null when nothing is prepared or when the state belongs to
+        /// another form, which then keeps it for its own after-event.
+        /// </summary>
+        private UIUDOBean TakePreparedUdo(Form form)
+        {
+            if (tempForm == null || tempUdo == null || tempForm.UniqueID != form.UniqueID)
+            {
+                return null;
+            }
+
+            UIUDOBean prepared = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+            return prepared;
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            UIUDOBean prepared = TakePreparedUdo(form);
+            if (prepared == null)
+            {
+                // No checked update of this form is pending, so there is nothing to reload.
+                return;
+            }
+
             try
             {
                 // Adding a user data source whose UID already exists raises an error, for example
                 // on a second update of the same form. The empty catch ignores it, so the value is
                 // still set further down.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                try
+                {
+                    prepared.LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
 
@@ -108,7 +156,7 @@
             {
                 // "Load" is set to "1" only after the reload attempt, whether or not that attempt
                 // succeeded.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
